The toilet vase puzzle never uses the `nextCommentPrefsName` value that `Init` receives, so finishing the puzzle never records that the follow-up comment should become available. Any flow waiting on that key stays stuck after the paper is picked up. The puzzle should mark that key once the player takes the item from the paper. A save that already holds the pickup should be brought level when the puzzle loads. Setting the vase, paper and images for each state is also written out three times and should live in one place.

The controller runs a three-state puzzle stored as an int under `prefsName`. State 0 means untouched. State 1 means the vase has changed and the paper is showing. State 2 means the paper has been taken and the item granted. `Init` reads the state and sets the three images with a switch. `OnClickVase` moves 0 to 1 and sets the same three images inline. `OnClickPaper` moves 1 to 2, hands over the item, persists it, shows the item controller and hides the paper. `Init` also takes `nextCommentPrefsName`, but the body ignores it entirely: nothing stores it and nothing writes it. `TutorialManager` passes that argument along with the other three, so the caller clearly expects it to mean something.

The name suggests a PlayerPrefs key that gates the next comment or dialogue line. The natural moment to open that gate is when the puzzle is truly finished, which is the move to state 2 in `OnClickPaper`. Writing 1 to that key there matches how the file already marks completion: the pickup key `"{chapter}_{item object name}"` is also written with 1. Whatever reads the key elsewhere probably checks for a non-zero value, in the same way the item key is checked. I still have to confirm that on the reading side.

Saves made before this change may already sit at state 2 with the comment key never written. If only `OnClickPaper` wrote the key, those players could never trigger it again, because the guard `PlayerPrefs.GetInt(prefsName) == 1` blocks a second pickup. So `Init` also writes the key when it finds state 2. Writing 1 over 1 is harmless, so calling this on every load costs nothing and needs no extra check of the current value.

Some callers may have no follow-up comment and pass null or an empty string. `PlayerPrefs.SetInt` with an empty key would create a nameless entry, so the unlock does nothing when the key is empty. This belongs to the feature itself, not to a general hardening pass.

While I am here, the three copies of the image layout are a real source of drift. `OnClickVase` sets paper on, before off and after on, which is exactly `Init`'s case 1. The end of `OnClickPaper` only turns the paper off and relies on the other two images already being right. I am moving the switch out of `Init` into a private `ApplyState(int)`. The vase tap then calls `ApplyState(1)` and the paper tap calls `ApplyState(2)`. For case 2 that gives paper off, before off and after on. Coming from state 1 the after image is already on and the before image already off, so the visible result is the same as today's single `paper.enabled = false`. The switch keeps its existing comment and its behaviour of leaving the images alone for any other value, so a stray 3 still does nothing.

I considered keeping the inline image lines in `OnClickVase` and only adding the key write. That would leave the puzzle's layout defined in two shapes that must be kept in step by hand. Since I am already giving the class a second lifecycle concern, the state-to-visual mapping should exist exactly once.

The order inside the handlers mostly stays. In `OnClickVase` the state is now saved before the images change, which makes no difference because both happen in the same frame with no callback in between. The hint call to `SetHintNumber(5)` stays after both. In `OnClickPaper` the prefs write to 2, the item grant, the item persistence and `ShowItemController` keep their order. The image update and the comment unlock follow them.

Take an example where `Init` gets the prefs name "vase" with a next comment key of "toilet_next", and stored state 1. Today the images show paper, no before image and the after image, and "toilet_next" is never touched. Tapping the paper sets "vase" to 2, grants the item and hides the paper, and "toilet_next" still reads 0. With the new lines the tap ends with "toilet_next" at 1 and the same images. In a second example the stored state is already 2 and "toilet_next" is 0. Today `Init` only sets the images. Now it sets the same images and also writes "toilet_next" as 1. With an empty next comment key, both paths leave prefs exactly as they are today.

A test should pin down several things. A paper tap in state 1 writes 1 to the comment key. A tap in state 0 or 2 does not write it. `Init` at state 2 writes it, while `Init` at 0 or 1 does not. An empty key never creates an entry. The image flags for each state should be checked after `Init` and after each tap. The header comment needs a sentence about the new key so it still describes the whole puzzle.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step vase puzzle whose progress is a PlayerPrefs int under prefsName. Tapping the
  * vase with the item at itemNumber selected moves 0 to 1: the vase changes and a paper appears.
- * Tapping the paper moves 1 to 2 and gives the player the item at itemIndex. Init restores the
- * images from the stored state.
+ * Tapping the paper moves 1 to 2 and gives the player the item at itemIndex. Finishing the puzzle
+ * also sets the PlayerPrefs key nextCommentPrefsName to 1, when one is given. Init restores the
+ * images from the stored state and sets that key again for a save that is already at 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,14 @@
     private int itemNumber;
     private string prefsName;
     private int itemIndex;
+    private string nextCommentPrefsName;
 
     public void OnClickVase()
     {
         if (ItemController.Instance.GetItemPresenterByIndex(itemNumber).Item.IsSelected.Value && PlayerPrefs.GetInt(prefsName) == 0)
         {
-            paper.enabled = true;
-            beforeImage.enabled = false;
-            afterImage.enabled = true;
             PlayerPrefs.SetInt(prefsName, 1);
+            ApplyState(1);
             // Moves the hint to 5 once the vase has changed.
             TutorialManager.Instance.SetHintNumber(5);
         }
@@ -45,7 +45,8 @@
             // HasItem being set in memory.
             PlayerPrefs.SetInt(string.Format("{0}_{1}", TutorialManager.Instance.GetChapterNumber(), itemPresenter.gameObject.name), 1);
             TutorialManager.Instance.ShowItemController();
-            paper.enabled = false;
+            ApplyState(2);
+            UnlockNextComment();
         }
     }
 
@@ -54,10 +55,21 @@
         this.prefsName = prefsName;
         this.itemNumber = itemNumber;
         this.itemIndex = itemIndex;
+        this.nextCommentPrefsName = nextCommentPrefsName;
 
         int prefsNumber = PlayerPrefs.GetInt(this.prefsName);
+        ApplyState(prefsNumber);
+        // A save that already holds the pickup gets the next comment too.
+        if (prefsNumber == 2)
+        {
+            UnlockNextComment();
+        }
+    }
+
+    private void ApplyState(int state)
+    {
         // Any state other than 0, 1 or 2 leaves the images unchanged.
-        switch (prefsNumber)
+        switch (state)
         {
             case 0:
                 paper.enabled = false;
@@ -78,4 +90,14 @@
                 break;
         }
     }
+
+    private void UnlockNextComment()
+    {
+        // Callers without a follow-up comment pass no key.
+        if (string.IsNullOrEmpty(nextCommentPrefsName))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(nextCommentPrefsName, 1);
+    }
 }
